The group-box border logic in StyleDefault picks a color from the control's own alert, then always overwrites it with one based on the group box's own alert. Its comments suggest a child alert turns the border red, which never happens. Simplify it to a single decision without changing the final border.

When a control is the one stored in its UltraGroupBox parent's Tag, StyleDefault first sets the border to AlertBorderColor or DefaultBorderColor depending on whether the alert provider has error text for the control itself. It then sets the border again, this time based only on the group box's own alert entry. The second if/else covers both outcomes, so the first assignment never survives. The inline comment "if any controls in a group has an alert icon, group border turns red" describes something that does not happen. The second block also checks ctr.Parent for null and retests its type, although the enclosing condition has already established both. On top of that, the parent is cast to UltraGroupBox four separate times.

I want one decision that shows the real rule. I cast the parent once with "as", keep the Tag check, and set BorderColor from GetError on the group box. The dead first assignment and its misleading comment go away. I could also have dropped only the redundant null checks, but then the overwritten assignment would stay as a trap for the next reader. StyleFocused tests the parent's type and then casts it, so it gets a single "as" cast and reuses that variable for BorderColor3DBase.

There are two behaviours to keep. StyleDefault still throws if dw is null, just as the original did, because GetError is still called on dw. StyleFocused still reads ctr.Parent.Tag before it tests the type, so a parentless control fails there the same way it does now. The Combobox DisplayAlert line still reads the control's own alert and stays as it is. A test should pin down the final border for both alert sources: a control with alert text whose group box has none, and a group box with alert text.

Take a control with error text "x" whose group box has none. Today the border becomes AlertBorderColor and is then immediately reset to DefaultBorderColor. After the change it is set to DefaultBorderColor directly. When the group box itself has error text, both versions end at AlertBorderColor.

@@ -324,27 +324,13 @@
                     ctr.Invalidate();
                 }
                 // Applies only when the control is the one stored in its UltraGroupBox parent's
-                // Tag.
-                if (ctr.Parent.Tag == ctr && ctr.Parent is Infragistics.Win.Misc.UltraGroupBox)
-                {
-                    if (dw.alertProvider.GetError(ctr).Length > 0)
-                    {
-                        ((Infragistics.Win.Misc.UltraGroupBox)(ctr.Parent)).ContentAreaAppearance.BorderColor = AlertBorderColor; //if any controls in a group has an alert icon, group border turns red...
-                    }
-                    else
-                    {
-                        ((Infragistics.Win.Misc.UltraGroupBox)(ctr.Parent)).ContentAreaAppearance.BorderColor = DefaultBorderColor; //if none of the controls has an alert icon... group border stays default color..
-                    }
-                    // The group box's own alert entry then decides the final border: red when it
-                    // has error text, default otherwise.
-                    if (ctr.Parent != null && ctr.Parent is Infragistics.Win.Misc.UltraGroupBox && dw.alertProvider.GetError(ctr.Parent).Length > 0)
-                    {
-                        ((Infragistics.Win.Misc.UltraGroupBox)(ctr.Parent)).ContentAreaAppearance.BorderColor = AlertBorderColor; //if this "group" has error - set border red.
-                    }
-                    else if (ctr.Parent != null && ctr.Parent is Infragistics.Win.Misc.UltraGroupBox)
-                    {
-                        ((Infragistics.Win.Misc.UltraGroupBox)(ctr.Parent)).ContentAreaAppearance.BorderColor = DefaultBorderColor; //set this group border as default
-                    }
+                // Tag. The group box's own alert entry decides the border: red when it has error
+                // text, default otherwise.
+                UltraGroupBox grpBox = ctr.Parent as UltraGroupBox;
+                if (grpBox != null && grpBox.Tag == ctr)
+                {
+                    grpBox.ContentAreaAppearance.BorderColor =
+                        dw.alertProvider.GetError(grpBox).Length > 0 ? AlertBorderColor : DefaultBorderColor;
                 }
 
             }
@@ -364,11 +350,11 @@
             {
                 Style(ctr, ActiveRequiredBackColor);
             }
-            if (ctr.Parent.Tag == ctr && ctr.Parent is Infragistics.Win.Misc.UltraGroupBox)
+            UltraGroupBox grpBox = ctr.Parent as UltraGroupBox;
+            if (ctr.Parent.Tag == ctr && grpBox != null)
             {
                 if (ControlHelper.FindParentDataWindow(ctr).alertProvider.GetError(ctr).Length == 0)
                 {
-                    Infragistics.Win.Misc.UltraGroupBox grpBox = ((Infragistics.Win.Misc.UltraGroupBox)(ctr.Parent));
                     // The current border color is kept in BorderColor3DBase before the active
                     // color replaces it. This happens only when the control has no alert, so a red
                     // alert border is never overwritten on focus.
